Soft deletion of categories is only half there. The exclusion overload of `dbDelete` accepts a date but ignores it and always stamps the database clock, so the caller's moment of deletion is lost. Nothing reads the stamp back: the category listing returns excluded rows mixed with active ones. There is no way to list only excluded categories, no way to undo an exclusion, and no way to ask whether one category is excluded.

Screens that manage categories need all of this to hide, review and restore deleted entries. Existing callers of the listing must keep getting exactly what they get today.

The class already treats exclusion as a real state of a category. Besides the hard `dbDelete(int)`, there is an overload `dbDelete(int id_categorias, DateTime data_hora_exclusao)` that runs an update setting `data_hora_exclusao = current_timestamp`. The parameter named after the column is never used: whatever date the caller passes, the row gets the server's clock. That is the first concrete defect, and it is easy to miss because the signature promises more than the body does.

The second gap is on the reading side. `dbGetCategorias` runs a plain `select * from categorias_tbl`, so a category stamped as excluded comes back exactly like an active one. Nothing in the class can read the exclusion state back in any useful form. There is no filtered listing, no listing of only the excluded rows, no way to clear the stamp, and no way to ask about one id. Soft deletion is write-only today.

I also have to respect what callers rely on. The category control calls `dbCategorias.dbGetCategorias()` statically and presumably binds the result straight to a grid. Changing that parameterless method to hide excluded rows would silently change what that screen shows. So the parameterless version must keep running the same unfiltered query. I add an overload taking `bool incluirExcluidas`, and the old method delegates to it with `true`. With `true` the overload issues the identical statement as before. With `false` it appends `where data_hora_exclusao is null`. A companion `dbGetCategoriasExcluidas` returns only the rows where the stamp is not null, which is what a restore screen needs.

For `dbGetByID` I deliberately change nothing in the query. A lookup by primary key has to find a row whether or not it is excluded, otherwise editing or restoring an excluded category would be impossible. I only document that fact above the method and point to the new check, so the next reader does not "fix" it into a filter.

For the delete overload, the obvious route would be a parameterised command built with `dbUtil.GetMyCommand` and `AddParameter`, the way `dbWriteSinc` does it. However, the only types I see used there are `MyDbTypes.Int` and `MyDbTypes.VarChar`. I do not want to guess at a date member of that enum. I therefore follow the method's own existing style, a `string.Format` into `ExecuteCMDLivre`. The date is written as a literal formatted with `yyyy-MM-dd HH:mm:ss` under `CultureInfo.InvariantCulture`. Using the invariant culture matters here: under a pt-BR culture the default `ToString()` would give day-first dates, which most databases read wrongly or reject. The new `using System.Globalization;` is needed for that.

There is one compatibility concern in the overload. Some caller may pass a throwaway value such as `DateTime.MinValue` or `default(DateTime)` precisely because the parameter was ignored. Writing year 0001 into the column would be worse than the current behaviour. So `DateTime.MinValue` keeps producing `current_timestamp`, and any other value is written as given. For example, calling `dbDelete(5, new DateTime(2024, 3, 10, 14, 30, 0))` today yields `set data_hora_exclusao = current_timestamp where id_categorias = 5`. Afterwards it yields `set data_hora_exclusao = '2024-03-10 14:30:00' where id_categorias = 5`. Calling `dbDelete(5, DateTime.MinValue)` yields the same statement before and after. Sub-second precision is dropped by the format. I accept that for a deletion stamp.

Undoing an exclusion is a single update. `dbRestaurar(int id_categorias)` sets `data_hora_exclusao = null` for that id and touches no other column. Whether a restore should also reset `data_sincronizacao` is a sync-layer decision. That layer probably compares its own timestamps, so I leave it to whoever calls `dbAtualizaDtSinc`. The question `dbIsExcluida(int)` reuses `dbGetByID`. It returns false when no row comes back, or when the result has no `data_hora_exclusao` column at all. It returns true only when the value is not `DBNull`. An id that does not exist is therefore reported as not excluded, which is the least surprising answer for a boolean.

The column name now appears in four statements. To keep them from drifting, I introduce a private static `_campoExclusao` next to `_tabela` and build the SQL from it, matching how `_tabela` is already spliced in. I do not change `GetFieldExclusao`, which still returns `string.Empty`. That method is part of `IDBClass` and is probably read by the synchronisation code to decide how deletions travel. Making it return the column name would alter sync behaviour for this table, which is a protocol change outside this task. The same caution keeps the hard `dbDelete(int)` untouched, apart from its comment.

Comments have to stay true. The remark inside `dbDelete(int)` says the overload "only stamps data_hora_exclusao". That remains correct, but it now stamps the caller's moment, so I reword it. The header comment at the top of the file describes reading and writing but says nothing about exclusion. I extend it with one sentence on how exclusion is read and undone, so the file's summary matches what the class offers.

Edge cases worth noting: `dbGetCategorias(false)` on a table where nothing has ever been excluded returns the same rows as the parameterless call. `dbGetCategoriasExcluidas` on such a table returns an empty table, not null, assuming `ExecuteQueryLivre` behaves as it does for the existing listing. Restoring an id that is not excluded is a harmless update of null to null. Excluding an already excluded row simply overwrites the stamp with the new moment.

A test should pin down four things. First, that `dbGetCategorias()` and `dbGetCategorias(true)` return the same rows, including excluded ones. Second, that after `dbDelete(id, someDate)` the row appears only in `dbGetCategoriasExcluidas` and carries exactly `someDate` to the second, while `DateTime.MinValue` still produces a server timestamp. Third, that `dbIsExcluida` flips from false to true and back across a delete and `dbRestaurar`. Fourth, that `dbGetByID` returns the row in both states.

@@ -2,21 +2,27 @@
  * Reads and writes category records (categoria, descricao) in categorias_tbl through
  * SingleConnect, following the same pattern as dbAulasAlunos. dbWrite unpacks a positional array
  * into dbWriteSinc, which inserts when the id is 0 or Acao is 'I' and otherwise updates by id,
- * binding values as parameters.
+ * binding values as parameters. Soft-deleted rows carry a data_hora_exclusao stamp; listings can
+ * leave them out or return only them, and dbRestaurar clears the stamp again.
  */
 namespace dbCnhSystem
 {
     using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 	using dbBase;
 
     public class dbCategorias : IDBClass
     {
         private static string _tabela = "categorias_tbl";
+        private static string _campoExclusao = "data_hora_exclusao";
 
         #region IDBClass Members
 
+        /// <summary>
+        /// Returns the row whether or not it has been soft-deleted; use dbIsExcluida to tell.
+        /// </summary>
         public DataTable dbGetByID(int id)
         {
             var dt = new DataTable();
@@ -26,20 +32,55 @@
 
         static public DataTable dbGetCategorias()
         {
+            return dbGetCategorias(true);
+        }
+
+        /// <summary>
+        /// Lists categories; with incluirExcluidas false, rows stamped in data_hora_exclusao are left out.
+        /// </summary>
+        static public DataTable dbGetCategorias(bool incluirExcluidas)
+        {
             var dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            if (incluirExcluidas)
+                dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            else
+                dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where " + _campoExclusao + " is null");
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists only the categories that have been soft-deleted.
+        /// </summary>
+        static public DataTable dbGetCategoriasExcluidas()
+        {
+            var dt = new DataTable();
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where " + _campoExclusao + " is not null");
             return dt;
         }
 
         public void dbDelete(int id_categorias)
         {
-            // Removes the row outright; the overload below only stamps data_hora_exclusao.
+            // Removes the row outright; the overload below only stamps data_hora_exclusao with the
+            // moment it is given.
             SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_categorias = {0}", id_categorias),true);
         }
 
         public void dbDelete(int id_categorias, DateTime data_hora_exclusao)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_hora_exclusao = current_timestamp where id_categorias = {0}", id_categorias), true);
+            // DateTime.MinValue keeps stamping the database clock, as before; any other value is
+            // written as given, to the second.
+            string momento = data_hora_exclusao == DateTime.MinValue
+                ? "current_timestamp"
+                : "'" + data_hora_exclusao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set " + _campoExclusao + " = {0} where id_categorias = {1}", momento, id_categorias), true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing data_hora_exclusao; the other columns stay as they are.
+        /// </summary>
+        public void dbRestaurar(int id_categorias)
+        {
+            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set " + _campoExclusao + " = null where id_categorias = {0}", id_categorias), true);
         }
 
         /// <summary>
@@ -90,6 +131,17 @@
             SingleConnect.ExecuteCMDLivre(String.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_categorias = {0}", id_categorias), true);
         }
 
+        /// <summary>
+        /// True when the category exists and carries an exclusion stamp; an unknown id gives false.
+        /// </summary>
+        public bool dbIsExcluida(int id_categorias)
+        {
+            DataTable dt = dbGetByID(id_categorias);
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains(_campoExclusao))
+                return false;
+            return dt.Rows[0][_campoExclusao] != DBNull.Value;
+        }
+
         public string GetPkName()
         {
             return "id_categorias";
